Clips that reach a device's clip list while the store serving that device is not connected never get a thumbnail or a length, even after the store connects; only a later change to the clip brings them in. The same happens to requests still outstanding when the connection drops or the pump thread is stopped. A renamed clip can also receive the picture of its former name. Every named clip should get its own thumbnail and length once the store is reachable, without blocking the list handler, and clips that are removed or cleared should not be fetched needlessly.

The thumbnail views depend on one decision that is taken too early. When a clip arrives, AddThumbnail asks whether the store that serves the device is connected, and if it is not, it returns. Nothing records that the row went without. The row is in the collection, its name is shown, and its Thumbnail and ClipLength stay unset until the list reports a change for that item, which may never happen for a clip nobody touches.

The same loss occurs a second time further along. FetchThumbnail checks the connection again on the pump thread and returns if it is gone, but by then the request has already been taken out of the queue. A store that drops out while a long list is being served therefore costs every request the pump reaches during the outage, and the pump gets through them quickly because each one returns at once.

Take a device whose clips "intro" with handle 11 and "outro" with handle 12 arrive before the store connects. Today both calls to AddThumbnail leave at the connection check, no pump thread is started, and when the store connects a moment later nothing looks at handles 11 and 12 again. With the new behaviour both rows stand in line, the pump thread finds the store absent, looks again every 2000 milliseconds, and serves "intro" and then "outro" once the check succeeds.

There is a related fault in how a result finds its row. A request carries a name and a handle, and the answer is written to whatever row holds that handle when the fetch ends. If handle 11 changes from "intro" to a blank name while its request is queued, the new row queues nothing, yet the old request still fetches "intro" and puts that picture on the blank row. If the new name is "finale", the row may first show the picture for "intro" and only later the right one. Holding requests through an outage would make this far more likely, so it has to be settled together with the first problem.

Both problems go away if the thing that waits is the row itself. I keep a list of ListDispItem rows that still need their thumbnail, and a row leaves it only when it has been served, when the connected store has failed on it, or when it leaves the clip collection. OnItemChanged already builds a fresh row for every change, so dropping the old row and lining up the new one separates the two names cleanly. In the rename case the answer for "intro" finds its row no longer waiting and is discarded.

I consider keeping the existing queue and merely removing the connection check from AddThumbnail. That is smaller, but the pump takes a request out before it knows whether it can be served, so it would have to put it back at the end or hold it on the side, and removal of a single row would still not reach the queue. A plain list under a lock lets me look at the first entry without taking it, and remove any entry by reference. The lock is held only for those short list operations, never during a store call or a change notice, so the list handler still does not wait for the store.

The other candidate is to react to the store connecting. That would be neater than a periodic look, but the only thing this class uses to learn the state is IsConnected, and I do not want to rest the change on a notification I have not confirmed for both stores. The polling is confined: the pump only looks again on a timer while at least one row is waiting and the store is absent. With no rows waiting it sleeps on the exit and resume events as it does now. Two seconds is a judgement; it is short for someone watching a page fill in and cheap for a property read.

The wait for the store is a wait on the exit event with a timeout rather than a sleep, so StopPumpThread still wakes the thread immediately. Stopping today also abandons whatever is queued, because the next start creates a new queue. Since the waiting rows now belong to the object and not to one run of the thread, the next request starts a thread that also serves the rows left over from before. Stopping alone does not restart anything, which is what a caller of that method should expect.

Restarting deserves care, because the old thread is signalled and not joined. PumpThread currently reads exitEvent from the field once it is running, so a stop followed quickly by a new request could let the old thread pick up the new event and keep going next to its successor. I hand each thread its own exit event when it is created. If an old thread is still inside a fetch when the new one starts, both may ask for the same first row, but only the one that removes it from the line writes the result.

Failures need a rule, because a row that stays at the head of the line could otherwise be asked for endlessly. If the store throws and is still connected, the exception is logged and the row is given up, as happens today, so the rows behind it are not held up. If the store is gone after the exception, the row keeps its place. I treat a missing picture or length together with a lost connection the same way, since a store that vanished has probably not given a real answer. A null from a connected store is accepted as it is now.

One gap remains in that rule: if a store throws because it has just lost its connection but IsConnected still reports true for an instant, the row is given up. Counting attempts per row would narrow this, at the price of repeated requests for clips that are simply broken. I prefer the plain rule until there is a reason to think the property lags. The connection check itself now runs on the pump thread outside the handler's reach, so it catches and logs its own exception and counts as not connected; an unhandled exception there would take the process down.

The pump also stops touching the clips collection altogether. At present FetchThumbnail copies it with ToArray from the pump thread while the handlers may be adding or removing rows, and ObservableCollection is not safe for that. Writing straight to the waiting row removes the crossing, and with it the need for the Linq import.

For callers, the type and contents of the collection are unchanged, and the pages that expose it as ThumbnailClips keep receiving the same ListDispItem rows and notices. What does differ is that the first named clip now starts the background thread even when the store is absent, and that the first use of the store's Instance may fall on that thread. The existing fetches already use it from there, so this is probably harmless, but it is worth checking that neither store ties itself to the thread that creates it.

A test should pin down a few sequences with a store whose connection can be switched. Rows added while it is off are served in order once it is on; a connection lost during a fetch leaves the row waiting; a rename during a fetch never shows the former picture; a removed or cleared row that is still waiting causes no store call; and rows left at a stop are served after the next request. A clip on which a connected store throws should be asked for once, with the next row served after it.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading;
 using CplClient;
 using SharedEnums;
@@ -11,7 +11,8 @@
     /// Clip names of one external device: the device's generic names list number 1. ItemList
     /// holds the list items as they arrive; Clips holds one display item per clip, in the same
     /// order, for the thumbnail views. Thumbnails and clip lengths are fetched on a pump thread,
-    /// as ListExtDevEvent does for its events, so the list handler never waits for the store.
+    /// as ListExtDevEvent does for its events, so the list handler never waits for the store. A
+    /// row stays in line until the store has served it, also while the store is not connected.
     /// </summary>
     public class ListClips : ListGeneralItem
     {
@@ -22,10 +23,22 @@
         /// </summary>
         private readonly bool isClipStore;
 
+        /// <summary>
+        /// Milliseconds between two looks at a store that is not connected while rows wait for it.
+        /// </summary>
+        private const int StoreCheckInterval = 2000;
+
+        /// <summary>
+        /// Rows that still need their thumbnail, in the order they are fetched. The list handler
+        /// and the pump thread both use it, always under its own lock. A row leaves it when it
+        /// is served, when the connected store fails on it, or when it leaves Clips.
+        /// </summary>
+        private readonly List<ListDispItem> waitingClips = new List<ListDispItem>();
+
+        private readonly AutoResetEvent resumeEvent = new AutoResetEvent(false);
+
         private bool isThreadInit;
-        private ItemQueue<ThreadQueueItem> itemQueue;
         private Thread pumpThread;
-        private AutoResetEvent resumeEvent;
         private ManualResetEvent exitEvent;
 
         public ListClips(E_DID did, E_SubscribeFlags flag)
@@ -58,6 +71,8 @@
             {
                 if (clips[i].ItemHandle == item.ItemHandle)
                 {
+                    // The old row may still wait under its former name.
+                    DropRequest(clips[i]);
                     clips[i] = new ListDispItem(item);
                     AddThumbnail(clips[i]);
                 }
@@ -70,6 +85,7 @@
             {
                 if (clips[i].ItemHandle == item.ItemHandle)
                 {
+                    DropRequest(clips[i]);
                     clips.RemoveAt(i);
                 }
             }
@@ -78,23 +94,26 @@
         private void OnItemsCleared()
         {
             clips.Clear();
-            // Requests for the old handles are dropped with the list.
-            if (isThreadInit)
-                itemQueue.Clear();
-        }
-
-        /// <summary>
-        /// Queues a thumbnail request while the store that serves this device is connected. The
-        /// pump thread is started on the first request.
+            // Requests for the old rows are dropped with the list.
+            lock (waitingClips)
+            {
+                waitingClips.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts a row in line for its thumbnail, whether or not the store that serves this device
+        /// is connected yet. The pump thread is started on the first request.
         /// </summary>
         private void AddThumbnail(ListDispItem clip)
         {
             if (string.IsNullOrWhiteSpace(clip.ClipName))
                 return;
 
-            bool connected = isClipStore ? ClipStore.Instance.IsConnected : ClipStoreExtDev.Instance.IsConnected;
-            if (!connected)
-                return;
+            lock (waitingClips)
+            {
+                waitingClips.Add(clip);
+            }
 
             if (!isThreadInit)
             {
@@ -102,85 +121,128 @@
                 InitializeThreading();
             }
 
-            ThreadQueueItem request = default(ThreadQueueItem);
-            request.Url = clip.ClipName;
-            request.ItemHandle = clip.ItemHandle;
-            request.IsClipStore = isClipStore;
-            itemQueue.Add(request);
+            resumeEvent.Set();
+        }
+
+        /// <summary>
+        /// Takes a row out of the line. Returns false when it was not waiting any more.
+        /// </summary>
+        private bool DropRequest(ListDispItem clip)
+        {
+            lock (waitingClips)
+            {
+                return waitingClips.Remove(clip);
+            }
+        }
+
+        /// <summary>
+        /// Gets the row whose turn it is and leaves it in line. Returns false when none waits.
+        /// </summary>
+        private bool GetFirstRequest(out ListDispItem clip)
+        {
+            lock (waitingClips)
+            {
+                clip = waitingClips.Count > 0 ? waitingClips[0] : null;
+            }
+            return clip != null;
         }
 
         private void InitializeThreading()
         {
-            itemQueue = new ItemQueue<ThreadQueueItem>();
-            itemQueue.AddItem += (sender, e) => resumeEvent.Set();
-
-            resumeEvent = new AutoResetEvent(false);
-            exitEvent = new ManualResetEvent(false);
-            pumpThread = new Thread(PumpThread);
+            // Each thread gets its own exit event, so a stopped one never sees its successor's.
+            ManualResetEvent exit = new ManualResetEvent(false);
+            exitEvent = exit;
+            pumpThread = new Thread(() => PumpThread(exit));
             pumpThread.IsBackground = true;
             pumpThread.Start();
         }
 
         /// <summary>
-        /// Takes requests until exitEvent is set; with nothing queued it waits for an add or an
-        /// exit.
-        /// </summary>
-        private void PumpThread()
-        {
-            ManualResetEvent exit = exitEvent;
-            ItemQueue<ThreadQueueItem> queue = itemQueue;
+        /// Serves the waiting rows in order until exit is set. With no row in line it waits for an
+        /// add or an exit; with the store not connected it looks again every StoreCheckInterval.
+        /// </summary>
+        private void PumpThread(ManualResetEvent exit)
+        {
             WaitHandle[] waitArray = { exit, resumeEvent };
-            ThreadQueueItem request;
+            ListDispItem clip;
 
             while (!exit.WaitOne(0, false))
             {
-                if (queue.GetFirstItem(out request))
-                    FetchThumbnail(request);
-                else
+                if (!GetFirstRequest(out clip))
                     WaitHandle.WaitAny(waitArray);
-            }
-        }
-
-        private void FetchThumbnail(ThreadQueueItem request)
-        {
+                else if (!FetchThumbnail(clip))
+                    exit.WaitOne(StoreCheckInterval, false);
+            }
+        }
+
+        /// <summary>
+        /// State of the store that serves this device. A check that fails counts as not connected.
+        /// </summary>
+        private bool IsStoreConnected()
+        {
+            try
+            {
+                return isClipStore ? ClipStore.Instance.IsConnected : ClipStoreExtDev.Instance.IsConnected;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches thumbnail and length of one row. Returns false when the store is not connected;
+        /// the row then keeps its place in line.
+        /// </summary>
+        private bool FetchThumbnail(ListDispItem clip)
+        {
+            if (!IsStoreConnected())
+                return false;
+
             try
             {
                 object thumbnail;
                 string length;
-                if (request.IsClipStore)
-                {
-                    if (!ClipStore.Instance.IsConnected)
-                        return;
-                    thumbnail = ClipStore.Instance.GetThumbnail(request.Url);
-                    length = ClipStore.Instance.GetClipLength(request.Url);
+                if (isClipStore)
+                {
+                    thumbnail = ClipStore.Instance.GetThumbnail(clip.ClipName);
+                    length = ClipStore.Instance.GetClipLength(clip.ClipName);
                 }
                 else
                 {
-                    if (!ClipStoreExtDev.Instance.IsConnected)
-                        return;
-                    thumbnail = ClipStoreExtDev.Instance.GetThumbnail(request.Url);
-                    length = ClipStoreExtDev.Instance.GetClipLength(request.Url);
-                }
-
-                // The row is found again by handle: the list may have changed since the request
-                // was queued, and a row removed meanwhile gets nothing.
-                foreach (ListDispItem clip in clips.ToArray())
-                {
-                    if (clip.ItemHandle == request.ItemHandle)
-                    {
-                        clip.Thumbnail = thumbnail;
-                        clip.ClipLength = length;
-                    }
-                }
+                    thumbnail = ClipStoreExtDev.Instance.GetThumbnail(clip.ClipName);
+                    length = ClipStoreExtDev.Instance.GetClipLength(clip.ClipName);
+                }
+
+                // A store that went away during the fetch has not answered for this row.
+                if ((thumbnail == null || length == null) && !IsStoreConnected())
+                    return false;
+
+                // A row that was changed or removed during the fetch is no longer in line and
+                // gets nothing.
+                if (DropRequest(clip))
+                {
+                    clip.Thumbnail = thumbnail;
+                    clip.ClipLength = length;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 LogNut.LogManager.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Signals the pump thread without joining it; the next request starts another.
+                if (!IsStoreConnected())
+                    return false;
+
+                // The connected store failed on this clip: it must not hold up the rows behind it.
+                DropRequest(clip);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Signals the pump thread without joining it. Rows still waiting stay in line; the next
+        /// request starts another thread, which serves them too.
         /// </summary>
         public void StopPumpThread()
         {
